In the dialog that picks the Active Data field a crawl starts or ends with, pressing OK while nothing is selected closes the dialog as if a choice had been made. The crawl options then ignore the empty result, so the user gets no sign that nothing changed.

OK with nothing selected should keep the dialog open and tell the user to select a field or an empty slot, or to cancel. They should then be able to carry on picking. An OK result must always come with a pick. Cancel and Escape must still close without any question.

The header comment states the present behaviour plainly: OK and Cancel each close the form through their own DialogResult, with no check. The class summary adds that SelectedEntry is 0 when nothing was picked. Put together, the dialog can return OK alongside a SelectedEntry of 0, a result that claims a choice and carries none. Nothing in the dialog tells the user that this has happened.

The crawl options already have to work around it. For the start of the crawl they test that the result is not Cancel and also that SelectedEntry is above 0, and only then write the number into spnActiveDataBegin, bound to 1 through 10000. That protects the value but hides the mistake: the user presses OK, the dialog goes away, and the number is what it was. The place that knows what is missing, and can still let the user put it right, is the dialog itself.

I want the check at the point where the form closes, not in a click handler on the OK button. A FormClosing handler looks at the result the form is about to close with, so it holds for any route that ends in OK. The browser might offer one of its own, such as a double-click, though that would have to be checked. It also fits how the form is wired already, since the KeyDown handler is hooked up on the form in the same way and the new one can sit beside it.

Disabling OK until something is picked would be the other obvious design. It needs a signal from the browser whenever its selection changes, and I do not know of one I can rely on here; polling SelectedEntry instead would be clumsy. A greyed button also does not explain itself, and the user may not realise that an empty slot is an acceptable choice. A short message on the attempt says exactly that, and needs only SelectedEntry, which is read afresh from the browser each time.

Take a user who opens the dialog, selects nothing and presses OK. Today the form closes with DialogResult.OK and SelectedEntry 0, the test for above 0 fails, and the start value is left alone in silence. With the handler, the result is OK and the entry is not above 0, so e.Cancel becomes true, the message appears and the dialog stays. If the user has picked entry 37 instead, the handler returns at its first test, the dialog closes as it does now, and the caller receives 37, which already lies within 1 to 10000.

Leaving without a pick must stay effortless. The handler acts only when DialogResult is OK, so the Cancel button passes straight through, and so do the keys in the KeyDown handler, which sets DialogResult.Cancel before closing. Once a close is refused, Windows Forms puts a modal form's DialogResult back to None, so a second press of OK raises the event again and is judged on the selection at that moment. I treat anything not above 0 as no pick, the same boundary the caller uses, so the two cannot disagree.

After the message I move the focus to the browser, because otherwise it would return to the OK button and a keyboard user would have to tab back to the place where the work is. The message uses the form's own title as its caption and the form as its owner, so it stays in front of the dialog. The header comment and the class summary both need rewording, since "with no check" stops being true and the promise that OK carries a pick is worth writing down for callers.

Existing callers keep compiling, and their own test for above 0 becomes redundant but harmless. The one difference they can notice is that OK with 0 no longer reaches them. Tests should pin down four cases: OK with nothing selected leaves the form open, OK with an entry closes and returns that entry, Cancel with nothing selected closes without a message, and a refused OK followed by a pick and another OK closes normally.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ActiveDataBrowser in a modal dialog. The tag-taking constructor gives the browser a
  * graphics device and a project, and once the dialog closes the caller reads the browser's pick
- * through SelectedEntry. OK and Cancel close the form through their own DialogResult, with no
- * check.
+ * through SelectedEntry. OK and Cancel close the form through their own DialogResult. Closing
+ * with OK is refused, with a message, while the browser has nothing picked; Cancel is never
+ * checked.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace QuaveZa.Author.Dialogs {
     /// <summary>
     /// Picks the active-data field a crawl starts (or ends) with, from the project's fields that
-    /// hold text, or an empty slot. SelectedEntry is 0 when nothing was picked.
+    /// hold text, or an empty slot. SelectedEntry is 0 when nothing was picked. The dialog does
+    /// not close with OK in that state, so an OK result always comes with a pick.
     /// </summary>
     internal class CrawlActiveDataOptions : Form {
 
@@ -59,6 +61,36 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the dialog open when it is about to close with OK while nothing is picked.
+        /// </summary>
+        private void CrawlActiveDataOptions_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only OK promises the caller a pick. Any other result closes the form whatever the
+            // browser holds.
+            if (this.DialogResult != DialogResult.OK || this.SelectedEntry > 0) {
+                return;
+            }
+
+            // Refusing the close also sets the modal form's DialogResult back to None, so the
+            // next OK is checked again.
+            e.Cancel = true;
+            ShowNothingPicked();
+        }
+
+        /// <summary>
+        /// Tells the user what OK is waiting for, then puts the focus back in the browser.
+        /// </summary>
+        private void ShowNothingPicked() {
+            MessageBox.Show(
+                this,
+                "No Active Data field is selected.\n\n" +
+                "Select a field or an empty slot, or choose Cancel to close without picking one.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            brwData.Focus();
+        }
 
         private void CrawlActiveDataOptions_KeyDown(object sender, KeyEventArgs e) {
             // KeyPreview lets the form catch these keys from any control and close with Cancel.
@@ -161,6 +193,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Active Data Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CrawlActiveDataOptions_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CrawlActiveDataOptions_KeyDown);
             this.pnlActions.ResumeLayout(false);
             this.pnlBody.ResumeLayout(false);
